Column widths and row heights can only be given as fractions of the container, so an icon column or a header row grows and shrinks with the rectangle it is drawn in. Let individual columns and rows have a fixed size in pixels, set alongside the fractional edges, while the others share the remaining space in their existing proportions. If the fixed sizes do not fit, scale them down together so the table stays inside its container; if every column or row is fixed, leave spare space empty at the end. Tables without fixed sizes must lay out exactly as now.

The layout in this class is purely proportional. GetRect, GetRectColumn and GetRectRow each read two neighbouring entries of columnWidths or rowHeights, hand them to Aspect.TransformFromRect together with the container, and subtract the shrink pixels. The only pixel quantity in the calculation is that shrink, which is an inset and says nothing about how large a column is. There is no way to say that one column is 40 pixels wide whatever the container does.

A small case shows the effect. With columnWidths {0, 0.25, 0.5, 1}, no shrink and a container 400 wide, the three columns come out 100, 100 and 200 wide, assuming the transform scales fractions linearly over the rectangle. In a container 800 wide they become 200, 200 and 400. If the first column holds an icon, somebody has to recompute the fractions for every container width to keep it steady, and those fractions are serialized settings, which makes them a poor place for a per-frame calculation.

I want the fixed sizes to be settings of their own, next to the fractions. The tempting shortcut is to let an entry above 1 in columnWidths mean pixels, but those entries are edges and not widths, and each inner one is shared by two columns, so one number would have to serve both neighbours. It would also change the meaning of a list that saved tables already hold. Two additional lists, columnPixelWidths and rowPixelHeights, with one size per column or row and 0 meaning flexible, avoid both problems.

The conversion has to happen when a rect is requested, because only then is the container known. UpdateArrays takes no rectangle, so it cannot turn 40 pixels into a fraction, and writing a converted result back into columnWidths would destroy the proportions the user entered. So I leave the stored edges untouched and compute an effective edge on demand. GetEdge does this for either axis, and GetColumnEdge and GetRowEdge supply the right lists and the container's width or height.

GetEdge first sums the fixed sizes and the fractional widths of the flexible columns. The fixed total divided by the container length gives the share of the container the fixed columns need. What is left of the table's span goes to the flexible ones, each scaled by the same factor so their ratios survive. The requested edge is then the table's first edge plus the sizes of all columns before it.

Taking the same example with a first column fixed at 40 in a container 400 wide, the fixed share is 0.1. The flexible columns hold 0.25 and 0.5, which is 0.75 in total, and 0.9 remains, so they are scaled by 1.2 to 0.3 and 0.6. The edges become 0, 0.1, 0.4 and 1, giving 40, 120 and 240 pixels. At 800 wide the first column is still 40, and the other two share 760 in the same one to two ratio.

Returning fractions and not pixel positions is deliberate. Every rect method already goes through Aspect.TransformFromRect, and I have no wish to duplicate or bypass whatever that does with the container's origin. A fixed size is exact as long as the transform is linear in the container's width and height, which is probably so given how its results are subtracted to get a width, but it still has to be checked before relying on it to the pixel.

Compatibility rests on one early return. When no column on an axis has a positive fixed size, GetEdge gives back bounds[index] itself, with no arithmetic, so the numbers passed to the transform are the same floats as today. Element2D creates a default TableSettings and calls UpdateArrays on it; with both new lists starting empty, that only fills them with zeros, and the layout is the same. The early return also covers a container of zero or negative length, where dividing by the length would make no sense.

Too little room needs a decision. If columns fixed at 40 and 80 meet a container 60 wide, honouring them literally would push the table out of its rectangle. I scale the fixed sizes by a common factor, 0.5 here, so they become 20 and 40, and any flexible columns collapse to nothing. Letting the later columns overflow is the alternative, but fractional edges between 0 and 1 keep the table within its container, and callers probably depend on that.

The opposite case is a table where every column is fixed and the sum is smaller than the container. Stretching them would contradict the setting, so they keep their sizes and the remainder stays empty after the last one. Rows from GetRectRow still run from 0 to 1 across the container, and columns from GetRectColumn still run its full height, because those directions are not governed by the fixed sizes.

The shrink pixels need a clear order. The fixed size describes the slot between two edges, and the inset is taken off afterwards as it is for fractional slots, so a 40 pixel column with shrinkCellPixels.x of 4 yields a cell rect 36 wide. A flexible column squeezed to zero therefore gets a negative width when there is shrink. The present subtraction does the same for any cell narrower than its inset, and I keep it that way, since flooring it would alter results for tables that use no fixed sizes.

The lists also have to follow the counts. UpdateArrays pads them with zeros or trims them through MatchCount, so the inspector offers exactly one slot per column and row. Unlike rowHeights, which goes back to even spacing on a size mismatch, the sizes already entered stay in place when a table grows, because a pixel size still makes sense with more neighbours. Lowering the count does drop the trailing sizes.

A rect may be requested before UpdateArrays has run, so GetFixedSize treats a missing entry as 0, and it does the same for a negative one. The index clamping in the rect methods stays as it is: it still works from the edge lists, and the clamped index and the one after it are what go into the new edge helpers. The cost is two short loops per edge with no allocation, which matters more than saving a few additions, since these methods are probably called on every GUI pass.

Tests should pin down the 400 and 800 wide examples, including the one to two ratio of the flexible columns, and the same arithmetic on rows through GetRectRow. They should also cover the squeezed case, the all-fixed case with space left over, and agreement between GetRect and GetRectColumn on the horizontal edges when both shrinks are zero. Above all, a table whose fixed sizes are empty or all zero should return rects exactly equal to the ones it returns today, and growing the column count should keep the sizes already set.

@@ -1,10 +1,11 @@
 /*
  * Describes a table laid out inside a rectangle: how many columns and rows, fractional boundary
- * lists for their edges, and per-column and per-row styles merged into one GUIStyle per cell.
- * UpdateArrays keeps each boundary list at count + 1 entries and rebuilds the blended styles. The
- * GetRect methods map boundaries into a container through Aspect.TransformFromRect and inset the
- * result by the shrink pixels. GetSyle reads the blend, so UpdateArrays has to run after counts or
- * styles change.
+ * lists for their edges, optional fixed pixel sizes, and per-column and per-row styles merged into
+ * one GUIStyle per cell. UpdateArrays keeps each boundary list at count + 1 entries and each pixel
+ * size list at count entries, and rebuilds the blended styles. The GetRect methods fit the fixed
+ * sizes into the boundaries for the given container, map the result through
+ * Aspect.TransformFromRect and inset it by the shrink pixels. GetSyle reads the blend, so
+ * UpdateArrays has to run after counts or styles change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// Edges as fractions of the container, one more entry than there are columns; the default {0,
-	/// 1} fits a single column.
+	/// 1} fits a single column. Once some columns have a fixed pixel width, the differences between
+	/// edges only set the proportions in which the other columns share the remaining space.
 	/// </summary>
 	public List<float> columnWidths = new List<float>(new float[] {0, 1 });
 	public List<float> rowHeights = new List<float>(new float[] {0, 1 });
@@ -31,6 +33,14 @@
 	/// </summary>
 	public Vector2 shrinkRowPixels = Vector2.zero;
 	public Vector2 shrinkCellPixels = Vector2.zero;
+
+	/// <summary>
+	/// Fixed sizes in pixels, one entry per column or row; 0 leaves that column or row flexible.
+	/// The size is measured from edge to edge, before the shrink pixels are taken off. Sizes that
+	/// do not fit the container are scaled down together.
+	/// </summary>
+	public List<float> columnPixelWidths = new List<float>();
+	public List<float> rowPixelHeights = new List<float>();
 
 	public List<TableStyle> columnStyles = new List<TableStyle>();
 	public List<TableStyle> rowStyles = new List<TableStyle>();
@@ -51,6 +61,19 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Pads the list with 0 or trims its end until it has count entries. Sizes that were already
+	/// entered keep their places.
+	/// </summary>
+	private void MatchCount(List<float> sizes, int count) {
+		while (sizes.Count < count) {
+			sizes.Add(0f);
+		}
+		if (sizes.Count > count) {
+			sizes.RemoveRange(count, sizes.Count - count);
+		}
+	}
+
 	public void UpdateArrays() {
 		// Example: 3 columns need 4 boundaries; Max keeps the bound at 0 or above when the count
 		// is negative.
@@ -64,6 +87,9 @@
 		if (this.rowHeights.Count != rowBounds) {
 			this.rowHeights = this.GetEqualDistribution(rowBounds);
 		}
+		// Fixed sizes survive a change of count, except those of columns or rows that are gone.
+		this.MatchCount(this.columnPixelWidths, Mathf.Max(0, this.columns));
+		this.MatchCount(this.rowPixelHeights, Mathf.Max(0, this.rows));
 		// Cells are blended only when there is at least one column and one row.
 		if (columnBounds > 1 && rowBounds > 1) {
 		    this.MakeBlend(columnBounds - 1, rowBounds - 1);
@@ -154,29 +180,88 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The fixed pixel size at index, or 0 when it is flexible. Missing entries and negative sizes
+	/// count as flexible.
+	/// </summary>
+	private float GetFixedSize(List<float> sizes, int index) {
+		if (index < sizes.Count) {
+			return Mathf.Max(0f, sizes[index]);
+		}
+		return 0f;
+	}
+	/// <summary>
+	/// Position of one edge as a fraction of a container that is length pixels long, with the fixed
+	/// sizes applied. Example: bounds {0, 0.25, 0.5, 1}, sizes {40, 0, 0} and length 400 give the
+	/// edges 0, 0.1, 0.4 and 1.
+	/// </summary>
+	private float GetEdge(List<float> bounds, List<float> sizes, float length, int index) {
+		int count = bounds.Count - 1;
+		float fixedTotal = 0f;
+		float flexibleTotal = 0f;
+		for (int i = 0; i < count; i++) {
+			float size = this.GetFixedSize(sizes, i);
+			if (size > 0f) {
+				fixedTotal += size;
+			}
+			else {
+				flexibleTotal += bounds[i + 1] - bounds[i];
+			}
+		}
+		// Without fixed sizes the stored edge is used as it is.
+		if (fixedTotal <= 0f || length <= 0f) {
+			return bounds[index];
+		}
+		float span = Mathf.Max(0f, bounds[count] - bounds[0]);
+		float fixedShare = fixedTotal / length;
+		// Below 1 only when the fixed sizes need more room than the table has.
+		float fixedScale = Mathf.Min(1f, span / fixedShare);
+		// Stays 0 when nothing is flexible, which leaves spare space empty after the last edge.
+		float flexibleScale = 0f;
+		if (flexibleTotal > 0f) {
+			flexibleScale = Mathf.Max(0f, span - fixedShare) / flexibleTotal;
+		}
+		float edge = bounds[0];
+		for (int j = 0; j < index; j++) {
+			float size = this.GetFixedSize(sizes, j);
+			if (size > 0f) {
+				edge += size / length * fixedScale;
+			}
+			else {
+				edge += (bounds[j + 1] - bounds[j]) * flexibleScale;
+			}
+		}
+		return edge;
+	}
+	private float GetColumnEdge(Rect container, int index) {
+		return this.GetEdge(this.columnWidths, this.columnPixelWidths, container.width, index);
+	}
+	private float GetRowEdge(Rect container, int index) {
+		return this.GetEdge(this.rowHeights, this.rowPixelHeights, container.height, index);
+	}
     public Rect GetRect(Rect container,int column,int row) {
         // Indices are clamped, so a column or row out of range gives the nearest edge cell.
-        // Example: with columnWidths {0, 0.5, 1} and shrinkCellPixels (4, 0), column 1 spans the
-        // mapped 0.5 to 1, moved 2 pixels right and made 4 pixels narrower.
+        // Example: with columnWidths {0, 0.5, 1}, no fixed sizes and shrinkCellPixels (4, 0),
+        // column 1 spans the mapped 0.5 to 1, moved 2 pixels right and made 4 pixels narrower.
         column = Mathf.Clamp(column, 0,columnWidths.Count - 2);
         row = Mathf.Clamp(row, 0,rowHeights.Count - 2);
-        Vector2 minPos = Aspect.TransformFromRect(new Vector2(columnWidths[column],rowHeights[row]), container);
-        Vector2 maxPos = Aspect.TransformFromRect(new Vector2(columnWidths[column + 1],rowHeights[row + 1]), container);
+        Vector2 minPos = Aspect.TransformFromRect(new Vector2(GetColumnEdge(container, column),GetRowEdge(container, row)), container);
+        Vector2 maxPos = Aspect.TransformFromRect(new Vector2(GetColumnEdge(container, column + 1),GetRowEdge(container, row + 1)), container);
         return new Rect(minPos.x + shrinkCellPixels.x / 2,minPos.y + shrinkCellPixels.y / 2, maxPos.x - minPos.x - shrinkCellPixels.x, maxPos.y - minPos.y - shrinkCellPixels.y);
     }
 	public Rect GetRectColumn(Rect container,int column) {
 		column = Mathf.Clamp(column, 0,columnWidths.Count - 2);
 		// A column spans the full height from 0 to 1 and is inset by shrinkRowPixels, not
 		// shrinkCellPixels.
-		Vector2 minPos = Aspect.TransformFromRect(new Vector2(columnWidths[column],0), container);
-		Vector2 maxPos = Aspect.TransformFromRect(new Vector2(columnWidths[column + 1],1), container);
+		Vector2 minPos = Aspect.TransformFromRect(new Vector2(GetColumnEdge(container, column),0), container);
+		Vector2 maxPos = Aspect.TransformFromRect(new Vector2(GetColumnEdge(container, column + 1),1), container);
 		return new Rect(minPos.x + shrinkRowPixels.x / 2,minPos.y + shrinkRowPixels.y / 2, maxPos.x - minPos.x - shrinkRowPixels.x, maxPos.y - minPos.y - shrinkRowPixels.y);
 	}
 
 	public Rect GetRectRow(Rect container,int row) {
 		row = Mathf.Clamp(row, 0,rowHeights.Count - 2);
-		Vector2 minPos = Aspect.TransformFromRect(new Vector2(0,rowHeights[row]), container);
-		Vector2 maxPos = Aspect.TransformFromRect(new Vector2(1,rowHeights[row + 1]), container);
+		Vector2 minPos = Aspect.TransformFromRect(new Vector2(0,GetRowEdge(container, row)), container);
+		Vector2 maxPos = Aspect.TransformFromRect(new Vector2(1,GetRowEdge(container, row + 1)), container);
 		return new Rect(minPos.x + shrinkRowPixels.x / 2,minPos.y + shrinkRowPixels.y / 2, maxPos.x - minPos.x - shrinkRowPixels.x, maxPos.y - minPos.y - shrinkRowPixels.y);
 	}
     public GUIStyle GetSyle(int column, int row) {
